The five 340 g pulse servings (mung bean mash, urad bean cakes, red bean mash, bean and onion hash, bean and leek mash) each spell out a complete definition, though only their reference, texts, admission profile and source row differ. Weight, cost and nutrition band are repeated five times, and the component name and builder notes are retyped by hand, so a later adjustment can easily leave one dish out of step. Please have the values this tier shares stated once, with the component name and notes following from each dish's own details. Every returned value must stay exactly as it is today.

The five methods I am looking at all return the same kind of object: a CatalogueFoodDefinition around a CatalogueItemDefinition, with 340d for the weight, 2.5m for the cost and FoodNutritionBand.Standard. They also agree on noun, size, quality, material, tags, the null morph fields, scope, kind, family and freshness. What really differs is the stable reference, the short and full descriptions, the taste text, the admission profile and the row number at the end of the .tsv path. Everything else is a repeat.

The repetition matters because these values belong together. The summary above the mung bean mash describes tiers: the heavier pottages, pots and stew pair 480 g with 4.5 and Hearty, and a single 220 g dish pairs 2.5 with Light. The 340 g dishes are the middle tier, yet nothing in the code expresses that. If someone retunes the tier's cost from 2.5 to 3, they have to find five separate Cost lines, and missing one compiles without complaint.

There is a second kind of repetition inside each method. The stable reference is typed once in CatalogueMetadata and again as the tail of the PreparedFood_Catalogue_ component name. The comment in the urad bean cakes method says as much: nothing computes the one from the other, so a rename needs both fixed by hand. The builder notes have the same weakness, because they name the admission profile and nutrition band as free text beside the enum arguments that carry the real values.

I want one private method that builds a middle-tier serving, with the five public methods passing in only what sets their dish apart. The body of the mung bean mash already has the right shape, so I let it become that shared builder: its fixed values stay where they are, and the dish-specific literals turn into parameters. The public mung bean mash method then becomes a caller like the other four.

I considered a more general builder that also takes weight, cost and band, so that every tier could go through it. That would remove more text, but each caller would again state 340d, 2.5m and Standard, and the tier would be as scattered as before. Loose constants for the weight and cost are the other option the code suggests. They would fix the numbers but leave the component name, the notes and the long run of identical properties untouched. A builder that is the tier handles both problems.

That choice leaves the heavier dishes and the light one written out in full, and I think that is acceptable for this step. They carry different numbers, and mixing them in would force the tier values back out into arguments. I say so in the header comment, so the next reader does not take the difference in form for an accident. The pots and pottages could probably get a builder of their own later on the same pattern.

For the parameters, the four strings are the risk: stable reference, short description, full description and taste text would all compile in any order. I therefore use named arguments at all five call sites, which makes an exchange obvious when reading. The source position is an int named sourceLine rather than a whole path. That shortens the calls, and it also means the taste text and the source can no longer be swapped by a caller, a hazard the existing comment points out for the constructor itself. That comment still holds for the constructor call inside the builder, so it stays.

Take the urad bean cakes as a first example. Today the third component is the literal PreparedFood_Catalogue_preindustrial_food_urad_bean_cakes, the notes read "Admission profile: SouthAsian. Nutrition band: Standard." and the source ends in .tsv:50. With the builder, stableReference is preindustrial_food_urad_bean_cakes, admissionProfile is FoodAdmissionProfile.SouthAsian and sourceLine is 50. Interpolation yields the same component name, the same notes and the same path, while 340d and 2.5m come from the builder.

The red bean mash shows the other profile. It passes FoodAdmissionProfile.Universal and 53, so the notes say Universal and the path ends in :53, just as they do now. The gain shows when something moves. If its profile became SouthAsian, the present code would keep announcing Universal in the notes until somebody noticed the string. Afterwards the notes change with the argument.

Deriving the notes relies on the profile's text form being its member name. For an ordinary enum that is what interpolation gives, and the existing comments do call these arguments enums. The one trap would be two members sharing a numeric value, because the printed name could then be the other one. I expect that is not the case for SouthAsian and Universal, but it should be checked against the enum's declaration. I keep the word Standard literal in the notes, because it now sits in the same method as the FoodNutritionBand.Standard argument and both are fixed there.

The comments need care, since several describe code that moves. The urad note about hand-edited component names becomes false for that dish and goes; the builder's summary states the new relationship instead. The red bean note about the tags restating scope and family is still true, but only where the tags are written, so I carry its point over to the builder. The leek note about the row suffix also turns false in its wording, because the caller no longer passes a path. Its useful part, that the number does not follow when methods are reordered, moves to the sourceLine description. The onion hash note lists properties that no longer appear in that method, so it has no reason to stay there.

The public surface stays as it is: five parameterless static methods with the same names and return type, each building a fresh object per call. The era, tag and component arrays are still allocated on every call, because the builder contains the same array expressions and keeps nothing between calls. No dish can therefore end up sharing a mutable array with another.

I know that the tests compare the keys from Food03Stock.All() against an expected count of 763 and particular first and last keys. No dish is added, dropped or renamed, so that should hold. If All() gathers its entries by reflection, a private method with parameters is probably ignored, but I want to confirm that. The class is also partial, so the builder's name has to be free in its other parts; I choose BuildStandardPulseServing as specific enough that a clash is unlikely.

A useful test would pin the derived strings, since those are what now get computed. For each of the five dishes it should check that the third component equals PreparedFood_Catalogue_ plus the stable key, that the builder notes match today's full sentence, and that the source reference ends in 48, 50, 53, 56 or 57 respectively. It should also assert 340 g, 2.5 and the Standard band for all five, plus SouthAsian for the mung bean mash and urad bean cakes and Universal for the other three. Comparing against written-out expected strings is better than rebuilding them in the test, because that would catch an unexpected enum name as well.

@@ -5,7 +5,9 @@
  * attributes. The methods share no fields and read no outside state, so they can be called in any
  * order and any number of times, and each call yields a separate object. Across all twelve, the
  * scope, kind, family, freshness, size, material, noun and tags are identical; the entries differ
- * only in stable reference, texts, weight, cost, nutrition band and admission profile.
+ * only in stable reference, texts, weight, cost, nutrition band and admission profile. The five
+ * 340 g entries in the Standard band hand their own values to one private builder, which holds
+ * everything that tier shares; the remaining entries spell out their definition in full.
  */
 using System;
 using MudSharp.GameItems;
@@ -21,6 +23,38 @@
     /// pairs with 2.5 and Light.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodMungBeanMash()
+    {
+        return BuildStandardPulseServing(
+            stableReference: "preindustrial_food_mung_bean_mash",
+            shortDescription: "a serving of mung bean mash",
+            fullDescription: "Mung beans form a moist greenish mash, smooth in places but still dotted with split skins and intact centres.",
+            tasteText: "Mung bean mash tastes delicate and grassy, with gentle salt and a creamy close.",
+            admissionProfile: FoodAdmissionProfile.SouthAsian,
+            sourceLine: 48);
+    }
+
+    /// <summary>
+    /// Builds one entry of the middle tier: 340 g at 2.5 in the Standard nutrition band. The values
+    /// shared by that tier are written only here, and each caller supplies what sets its dish
+    /// apart. The component name is derived from the stable reference and the builder notes from
+    /// the admission profile, so neither can drift from the value it repeats. The first two tags
+    /// are literals that restate the scope and family arguments and must be changed with them.
+    /// </summary>
+    /// <param name="stableReference">Key of the entry, also the suffix of its food component.</param>
+    /// <param name="shortDescription">Short description, including the article.</param>
+    /// <param name="fullDescription">Text describing how the dish looks.</param>
+    /// <param name="tasteText">Text describing how the dish tastes.</param>
+    /// <param name="admissionProfile">Admission profile, also named in the builder notes.</param>
+    /// <param name="sourceLine">
+    /// Row number appended to the .tsv source path. Reordering methods does not update it.
+    /// </param>
+    private static CatalogueFoodDefinition BuildStandardPulseServing(
+        string stableReference,
+        string shortDescription,
+        string fullDescription,
+        string tasteText,
+        FoodAdmissionProfile admissionProfile,
+        int sourceLine)
     {
         // The item definition is built first and passed as the first constructor argument. The
         // eight values after it are positional: scope, kind, family, taste text, nutrition band,
@@ -31,11 +65,11 @@
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
-                Metadata = new CatalogueMetadata("preindustrial_food_mung_bean_mash", "shared-preindustrial", new [] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.AdditiveOnly, CatalogueReadiness.Seedable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-                Noun = "serving",
-                ShortDescription = "a serving of mung bean mash",
-                LongDescription = null,
-                FullDescription = "Mung beans form a moist greenish mash, smooth in places but still dotted with split skins and intact centres.",
+                Metadata = new CatalogueMetadata(stableReference, "shared-preindustrial", new [] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.AdditiveOnly, CatalogueReadiness.Seedable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+                Noun = "serving",
+                ShortDescription = shortDescription,
+                LongDescription = null,
+                FullDescription = fullDescription,
                 Size = SizeCategory.Small,
                 Quality = ItemQuality.Standard,
                 WeightInGrams = 340d,
@@ -44,22 +78,22 @@
                 HiddenFromPlayers = false,
                 Material = "bean",
                 Tags = new [] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-                Components = new [] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_mung_bean_mash" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedFood,
-            FoodCatalogueFamily.Pulse,
-            "Mung bean mash tastes delicate and grassy, with gentle salt and a creamy close.",
+                Components = new [] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}" },
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: Standard.",
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.Shared,
+            FoodCatalogueKind.PreparedFood,
+            FoodCatalogueFamily.Pulse,
+            tasteText,
             FoodNutritionBand.Standard,
             FoodFreshnessBand.HotServed,
-            FoodAdmissionProfile.SouthAsian,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:48");
+            admissionProfile,
+            $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:{sourceLine}");
     }
 
     /// <summary>
@@ -117,43 +151,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodUradBeanCakes()
     {
-        // The component list always holds three names: 'Holdable', 'Destroyable_Misc', then
-        // 'PreparedFood_Catalogue_' followed by the exact stable reference from the metadata, here
-        // preindustrial_food_urad_bean_cakes. Every entry in this file keeps that textual match,
-        // and nothing computes the component name from the reference. Renaming the reference
-        // therefore needs the component suffix edited by hand to keep the two equal.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_urad_bean_cakes", "shared-preindustrial", new [] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.AdditiveOnly, CatalogueReadiness.Seedable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-                Noun = "serving",
-                ShortDescription = "a serving of urad bean cakes",
-                LongDescription = null,
-                FullDescription = "Urad bean cakes are seared nearly black at the edges, enclosing soft off-white centres speckled with cracked skins.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 340d,
-                Cost = 2.5m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "bean",
-                Tags = new [] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-                Components = new [] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_urad_bean_cakes" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SouthAsian. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedFood,
-            FoodCatalogueFamily.Pulse,
-            "Urad beans taste deep and earthy beneath a smoky crust, with pepper lingering afterward.",
-            FoodNutritionBand.Standard,
-            FoodFreshnessBand.HotServed,
-            FoodAdmissionProfile.SouthAsian,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:50");
+        return BuildStandardPulseServing(
+            stableReference: "preindustrial_food_urad_bean_cakes",
+            shortDescription: "a serving of urad bean cakes",
+            fullDescription: "Urad bean cakes are seared nearly black at the edges, enclosing soft off-white centres speckled with cracked skins.",
+            tasteText: "Urad beans taste deep and earthy beneath a smoky crust, with pepper lingering afterward.",
+            admissionProfile: FoodAdmissionProfile.SouthAsian,
+            sourceLine: 50);
     }
 
     /// <summary>
@@ -254,43 +258,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRedBeanMash()
     {
-        // The first two tags restate in text what the positional arguments say: 'Scope / Shared'
-        // matches FoodCatalogueScope.Shared and 'Family / Pulse' matches
-        // FoodCatalogueFamily.Pulse. Both sides are literals, so changing the scope or family
-        // argument needs the tag text edited by hand. The third tag, 'Social Register / Ordinary',
-        // has no positional counterpart in this constructor call.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_red_bean_mash", "shared-preindustrial", new [] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.AdditiveOnly, CatalogueReadiness.Seedable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-                Noun = "serving",
-                ShortDescription = "a serving of red bean mash",
-                LongDescription = null,
-                FullDescription = "Red beans are crushed into a rose-brown mash whose rough spoon marks still hold bits of skin and tender centres.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 340d,
-                Cost = 2.5m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "bean",
-                Tags = new [] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-                Components = new [] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_red_bean_mash" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedFood,
-            FoodCatalogueFamily.Pulse,
-            "Red bean earthiness fills the mouth, softened by starch and a faint natural sweetness.",
-            FoodNutritionBand.Standard,
-            FoodFreshnessBand.HotServed,
-            FoodAdmissionProfile.Universal,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:53");
+        return BuildStandardPulseServing(
+            stableReference: "preindustrial_food_red_bean_mash",
+            shortDescription: "a serving of red bean mash",
+            fullDescription: "Red beans are crushed into a rose-brown mash whose rough spoon marks still hold bits of skin and tender centres.",
+            tasteText: "Red bean earthiness fills the mouth, softened by starch and a faint natural sweetness.",
+            admissionProfile: FoodAdmissionProfile.Universal,
+            sourceLine: 53);
     }
 
     /// <summary>
@@ -389,41 +363,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBeanAndOnionHash()
     {
-        // Skinnable, HiddenFromPlayers and AllowLegacyShortDescriptionMatch are set explicitly to
-        // false in each entry, and Quality is ItemQuality.Standard throughout regardless of cost
-        // or band. None of these four values varies between dishes in this file.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_bean_and_onion_hash", "shared-preindustrial", new [] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.AdditiveOnly, CatalogueReadiness.Seedable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-                Noun = "serving",
-                ShortDescription = "a serving of bean and onion hash",
-                LongDescription = null,
-                FullDescription = "Browned onion and roughly crushed beans make a loose hash, crisp at the edges and moist through the middle.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 340d,
-                Cost = 2.5m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "bean",
-                Tags = new [] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-                Components = new [] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_bean_and_onion_hash" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedFood,
-            FoodCatalogueFamily.Pulse,
-            "Caramelised onion sweetens the beans, and the crisp pan edges add a toasted aftertaste.",
-            FoodNutritionBand.Standard,
-            FoodFreshnessBand.HotServed,
-            FoodAdmissionProfile.Universal,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:56");
+        return BuildStandardPulseServing(
+            stableReference: "preindustrial_food_bean_and_onion_hash",
+            shortDescription: "a serving of bean and onion hash",
+            fullDescription: "Browned onion and roughly crushed beans make a loose hash, crisp at the edges and moist through the middle.",
+            tasteText: "Caramelised onion sweetens the beans, and the crisp pan edges add a toasted aftertaste.",
+            admissionProfile: FoodAdmissionProfile.Universal,
+            sourceLine: 56);
     }
 
     /// <summary>
@@ -433,42 +379,13 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBeanAndLeekMash()
     {
-        // The final constructor argument is a .tsv source path whose trailing suffix increases by
-        // one from method to method in declaration order. It runs from :48 for the mung bean mash
-        // to :59 for the bean and carrot pot, and this entry carries :57. It is a plain string, so
-        // reordering or inserting methods does not update it.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_bean_and_leek_mash", "shared-preindustrial", new [] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.AdditiveOnly, CatalogueReadiness.Seedable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-                Noun = "serving",
-                ShortDescription = "a serving of bean and leek mash",
-                LongDescription = null,
-                FullDescription = "Pale leek ribbons wind through a coarse bean mash, leaving green-white streaks across its warm beige surface.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Standard,
-                WeightInGrams = 340d,
-                Cost = 2.5m,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "bean",
-                Tags = new [] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-                Components = new [] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_bean_and_leek_mash" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedFood,
-            FoodCatalogueFamily.Pulse,
-            "Sweet leek lightens the dense bean mash, leaving a mellow allium note behind.",
-            FoodNutritionBand.Standard,
-            FoodFreshnessBand.HotServed,
-            FoodAdmissionProfile.Universal,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:57");
+        return BuildStandardPulseServing(
+            stableReference: "preindustrial_food_bean_and_leek_mash",
+            shortDescription: "a serving of bean and leek mash",
+            fullDescription: "Pale leek ribbons wind through a coarse bean mash, leaving green-white streaks across its warm beige surface.",
+            tasteText: "Sweet leek lightens the dense bean mash, leaving a mellow allium note behind.",
+            admissionProfile: FoodAdmissionProfile.Universal,
+            sourceLine: 57);
     }
 
     /// <summary>
